The on-demand booking card in the personal area always shows the same three detail lines: a fixed test vehicle, a fixed sample address and a fixed date in May 2019. Nothing lets the code that creates the card put a real booking on it, so the card cannot tell users what they booked.

Make it possible to give the card its service name, pickup place and boarding time, both before it is displayed and while it is on screen. Details that are unknown should not leave an empty line. Replacement cards must be able to use the same data. A card that is given no booking stays as it is today.

The card builds its three detail labels inside InitLayout, and each one has its text written straight into the initializer: "TestAuto", "Musterstadt, Musterstraße" and "14.05.2019 8:23 Uhr". The labels are local variables, so once the method returns nothing in the class holds on to them except the layout's child list. There is no member through which a service name, a place or a time could come in. That is the whole cause: the layout is real, the data is not.

The personal area view creates the card with CreateInstance and adds the result of GetView to a grid straight away. Both calls have to keep compiling and give the same card. I therefore keep the three sample texts, but move them into fields as starting values. A card that never receives a booking still shows them, and the view can start supplying data whenever it is ready to. Until it does, users still see the samples, so this work makes the real display possible without completing it on the calling side.

For the input I want one method, SetBooking, taking the service name, the pickup place and the boarding time together. Three separate settable properties would also work, but a card could then briefly mix one booking's vehicle with another's time, and each setter would need its own refresh. Constructor parameters are out: the class documents that Activator creates the type stored in TEMPLATE_TYPE with no arguments, so a replacement type has to offer a public parameterless constructor, besides deriving from this class. Filling the card after creation leaves that contract alone.

Timing matters as well. A booking can change while the card is on screen, for instance when the boarding time moves. If SetBooking only stored values, the caller would have to call GetView again and swap the old layout for the new one in its grid. Keeping references to the three labels lets SetBooking write into the layout that is already displayed. Before the first GetView those references are null, so the refresh has to tolerate that and leave the stored values for the build to pick up.

The comment on GetView says each call returns a new StackLayout. With label references held in fields, a second call points them at the newer labels, and the earlier layout stops following the data. Tracking every layout ever returned would be more machinery than a single card justifies, and it would keep discarded views alive. I accept the limit and state it in that comment, so that nobody who holds two layouts of one instance is surprised.

The boarding time comes in as a nullable DateTime instead of a finished string. Otherwise every caller would invent its own format, and the card exists to decide how a booking looks. I format it with the standard "g" pattern, which follows the current culture. The sample's trailing "Uhr" is German only, and hard-coding it would be wrong for other languages. The formatting sits in a small virtual method, because the app's chosen language may differ from the thread culture; that is worth checking, and a replacement card can then supply its own wording.

As an example, take SetBooking("Shuttle 12", "Main Station", new DateTime(2024, 3, 5, 14, 7, 0)) under the usual US English culture. Today there is no way to express this, and the card reads "TestAuto", "Musterstadt, Musterstraße", "14.05.2019 8:23 Uhr" whatever was booked. Afterwards the lines read "Shuttle 12", "Main Station" and "3/5/2024 2:07 PM". The exact separators and spacing in the last line come from the platform's culture data, so they can vary slightly between runtimes.

Now take the same service name with a null place and a null time. Setting the two remaining labels to an empty text would leave a gap above the cancel label, because a StackLayout still reserves spacing for a visible child. I set IsVisible to false for a null or blank text, and the stack then skips that child. The label stays in the child list, so when a later SetBooking brings the missing place, the line comes back in its proper position with no reordering.

Replacement cards need thought, because InitLayout is virtual and a subclass may build something entirely different without calling the base. For such a card my label fields remain null and the refresh does nothing, which is safe but would also leave it without updates. I make the stored texts and the label fields protected, in line with _wrapperLayout, and the refresh method virtual. A subclass can then read the texts while building, assign its own labels to the fields, or override the refresh. One that does call the base finds the texts already set when the base method returns, as it does now.

The three detail labels also share the same truncation, LabelSmallStyle and PersonalAreaSecondaryTextColor, repeated each time. With the text gone from the initializers they would be identical, so one helper creates them and the styling stays the same. The local called pickuptime actually holds a place, not a time; as it becomes a field I give it a name that matches its content. The order in which the children are added does not change.

The refresh runs at the end of InitLayout, after the cancel label has been added. An override of the refresh can then rely on a complete layout, for example to hide a surrounding element. It does mean that InitLayout calls a virtual method, but that happens from GetView and not from the constructor, so a subclass is fully constructed by then. SetBooking touches live views once the card is displayed, so it belongs on the main thread, and its comment says so.

Tests should pin down a few things. A fresh instance must still give five children with the three sample texts in positions one to three, counting from zero. Details set before GetView and details set after it must end in the same texts, and a null or blank detail must give an invisible label that reappears once filled. After two GetView calls, only the second layout should follow a new booking. Time expectations should fix the culture first, since otherwise they depend on the machine. These tests need application resources with the styles and colours in place, because the labels look them up while being built.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical card for an on-demand booking: a localized title, three detail lines and a
  * tappable cancel label, all styled from application resources. Callers get an instance through
- * CreateInstance, so a subclass type stored in TEMPLATE_TYPE can replace this one, and then call
- * GetView to obtain the layout. Subclasses can override InitLayout to change the card, and
+ * CreateInstance, so a subclass type stored in TEMPLATE_TYPE can replace this one, hand it the
+ * booking through SetBooking and then call GetView to obtain the layout. Without SetBooking the
+ * detail lines show sample texts. Subclasses can override InitLayout to change the card, and
  * OnCancelReservationButtonClicked to react to the cancel tap, which does nothing here.
  */
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         protected StackLayout _wrapperLayout;
 
+        // Texts of the detail lines; sample values until SetBooking replaces them.
+        protected string _serviceName = "TestAuto";
+        protected string _pickupLocation = "Musterstadt, Musterstraße";
+        protected string _boardingTime = "14.05.2019 8:23 Uhr";
+
+        // Detail labels of the layout built last; null as long as InitLayout has not created them.
+        protected Label _serviceNameLabel;
+        protected Label _pickupLocationLabel;
+        protected Label _boardingTimeLabel;
+
         public static PersonalAreaBookingOnDemand CreateInstance()
         {
             return (PersonalAreaBookingOnDemand) Activator.CreateInstance(TEMPLATE_TYPE);
@@ -37,12 +48,24 @@
 
         /// <summary>
         /// Each call runs InitLayout again, so it returns a new StackLayout rather than reusing the
-        /// previous one.
+        /// previous one. SetBooking only updates the layout returned last.
         /// </summary>
         public StackLayout GetView()
         {
             InitLayout();
             return _wrapperLayout;
+        }
+
+        /// <summary>
+        /// Sets the details shown on the card, before or after GetView. A detail that is null or
+        /// blank hides its line. Call it on the main thread once the card is displayed.
+        /// </summary>
+        public void SetBooking(string serviceName, string pickupLocation, DateTime? boardingTime)
+        {
+            _serviceName = serviceName;
+            _pickupLocation = pickupLocation;
+            _boardingTime = boardingTime.HasValue ? FormatBoardingTime(boardingTime.Value) : null;
+            UpdateDetailLabels();
         }
 
         protected virtual void InitLayout()
@@ -61,30 +84,9 @@
                 TextColor = (Color) Application.Current.Resources["PersonalAreaPrimaryTextColor"],
             };
 
-            var serviceName = new Label
-            {
-                Text = "TestAuto",
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                TextColor = (Color) Application.Current.Resources["PersonalAreaSecondaryTextColor"],
-            };
-
-            var pickuptime = new Label
-            {
-                Text = "Musterstadt, Musterstraße",
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                TextColor = (Color) Application.Current.Resources["PersonalAreaSecondaryTextColor"],
-            };
-
-
-            var boardingTime = new Label
-            {
-                Text = "14.05.2019 8:23 Uhr",
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                TextColor = (Color) Application.Current.Resources["PersonalAreaSecondaryTextColor"],
-            };
+            _serviceNameLabel = CreateDetailLabel();
+            _pickupLocationLabel = CreateDetailLabel();
+            _boardingTimeLabel = CreateDetailLabel();
 
             var cancelButton = new Label
             {
@@ -103,10 +105,47 @@
             // A StackLayout stacks children top to bottom in the order they are added, so this
             // order is the visual order.
             _wrapperLayout.Children.Add(serviceHeader);
-            _wrapperLayout.Children.Add(serviceName);
-            _wrapperLayout.Children.Add(pickuptime);
-            _wrapperLayout.Children.Add(boardingTime);
+            _wrapperLayout.Children.Add(_serviceNameLabel);
+            _wrapperLayout.Children.Add(_pickupLocationLabel);
+            _wrapperLayout.Children.Add(_boardingTimeLabel);
             _wrapperLayout.Children.Add(cancelButton);
+
+            UpdateDetailLabels();
+        }
+
+        protected virtual string FormatBoardingTime(DateTime boardingTime)
+        {
+            // Short date and time in the current culture.
+            return boardingTime.ToString("g");
+        }
+
+        protected virtual void UpdateDetailLabels()
+        {
+            UpdateDetailLabel(_serviceNameLabel, _serviceName);
+            UpdateDetailLabel(_pickupLocationLabel, _pickupLocation);
+            UpdateDetailLabel(_boardingTimeLabel, _boardingTime);
+        }
+
+        private static void UpdateDetailLabel(Label label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.Text = text;
+            // A StackLayout reserves no space for an invisible child.
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static Label CreateDetailLabel()
+        {
+            return new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
+                TextColor = (Color) Application.Current.Resources["PersonalAreaSecondaryTextColor"],
+            };
         }
 
         protected virtual void OnCancelReservationButtonClicked()
